The combo box editor decides in two separate places whether a cell value travels as raw text or as the selected value, and it unwraps nullable types in two places as well. Reading from the control and writing to it must always agree on both points, yet nothing ties them together. The write path also ends with a free-text fallback that can never apply where it sits, which misleads anyone reading it. Please state each rule only once and drop the dead fallback. Values moved between cells and the control must stay exactly as they are today.

GetControlValueCore and SetControlValueCore are two halves of one contract. When ValueMember is empty or AllowFreeText is true, the value goes through TextBoxArea.RawText; otherwise it goes through SelectedValue. Today each method spells that condition out for itself, with the same two comparisons. If someone adjusts one copy and misses the other, the editor writes a value in one form and reads it back in another. The compiler has no way to notice that.

The nullable handling repeats in the same manner. Both methods call Nullable.GetUnderlyingType, test the result for null and overwrite a local named returnDataType. In the getter the starting type is the one passed in; in the setter it is the DataType of the bound column. The intent is identical in both, namely that XceedConvert should be asked for the underlying type and not its nullable wrapper.

The third awkward spot is the tail of the setter. After SelectedValue is assigned, it checks whether SelectedValue is null and AllowFreeText is true, and if so puts the converted text into RawText. That code sits in the else of the mode test, so AllowFreeText has already been found false by the time it is reached. The second half of the condition therefore fails whatever SelectedValue holds. The only escape would be an assignment to SelectedValue that switches AllowFreeText on, which is probably not something the control does, but it is worth confirming before the block goes. The comment on the else tells only half the story too: it mentions ValueMember and is silent about AllowFreeText, which may be how the fallback came to look reasonable.

I want one private static helper that answers the mode question for a given WinComboBox, and another that maps a type to the one conversions should target. Both are static because they depend only on their argument. The mode question has to be put to the control being edited, not to TemplateControl, since both methods work on the control they receive and read its settings at that moment. A property on the editor that consulted the template would be shorter to call, but it would change which object is asked.

I also considered folding the whole conversion into a shared routine covering the unwrap, the Object check and the ChangeType call. The two sides do not line up well enough for that. The setter checks the column's type for Object before unwrapping and falls back to the raw cell value, while the getter unwraps first and also needs the type for its raw text conversion. Sharing just the unwrap keeps each method's order of checks intact.

Take a control with ValueMember "Id", AllowFreeText false, a bound column of type int? and a cell holding the string "5". Under the present lines the setter skips the text branch, reduces int? to Int32, assigns the converted value to SelectedValue, and then evaluates a fallback condition that is false. Under the new lines the mode helper returns false, the type helper returns Int32, the same assignment is made, and the method ends there. Now set AllowFreeText to true on that control: both versions take the text branch, clear SelectedItem and write "5" to RawText.

The edges hold up. A type that is not nullable comes back from the helper unchanged, just as the present code leaves returnDataType alone when uType is null. A missing column, or one whose DataType is Object, still gets the cell value directly. The one thing that disappears at run time is the extra read of SelectedValue after the assignment, and I expect that getter to have no side effects worth keeping.

Tests should pin the round trip in every mode: empty ValueMember, ValueMember set with free text on, and ValueMember set with free text off. The last of these deserves a nullable column type and a value that matches no item, because that is where the removed fallback appeared to promise something. No signature changes, so nothing outside these methods needs to follow.

@@ -683,16 +683,11 @@
       if( ( thisControl.SelectedItem == null ) && ( thisControl.TextBoxArea.RawText == string.Empty ) )
         return cell.NullValue;
 
-      // Nullable<T> is unwrapped so conversions target T.
-      Type uType = Nullable.GetUnderlyingType( returnDataType );
-      if( uType != null )
-      {
-        returnDataType = uType;
-      }
+      returnDataType = GetConversionType( returnDataType );
 
       // Text mode converts the raw text itself. Example: text "12" with an int target passes "12"
       // to XceedConvert for Int32.
-      if( ( thisControl.ValueMember == string.Empty ) || ( thisControl.AllowFreeText == true ) )
+      if( IsRawTextMode( thisControl ) )
       {
         return XceedConvert.ChangeType( thisControl.TextBoxArea.RawText, returnDataType, cell.FormatProvider );
       }
@@ -731,12 +726,12 @@
       {
         // Text mode shows the value as a string and drops any selection, so SelectedValue plays no
         // part in GetControlValueCore.
-        if( ( thisControl.ValueMember == string.Empty ) || ( thisControl.AllowFreeText == true ) )
+        if( IsRawTextMode( thisControl ) )
         {
           thisControl.SelectedItem = null;
           thisControl.TextBoxArea.RawText = ( string )XceedConvert.ChangeType( thisValue, SystemTypes.StringType, cell.FormatProvider );
         }
-        else // thisControl.ValueMember != string.Empty
+        else // ValueMember is set and AllowFreeText is false
         {
           // The drop-down column named by ValueMember gives the type the cell value must have to
           // match the items' values.
@@ -747,13 +742,7 @@
           // value.
           if( ( boundColumn != null ) && ( boundColumn.DataType != SystemTypes.ObjectType ) )
           {
-            Type returnDataType = boundColumn.DataType;
-
-            Type uType = Nullable.GetUnderlyingType( returnDataType );
-            if( uType != null )
-            {
-              returnDataType = uType;
-            }
+            Type returnDataType = GetConversionType( boundColumn.DataType );
 
             thisControl.SelectedValue = XceedConvert.ChangeType( thisValue, returnDataType, cell.FormatProvider );
           }
@@ -761,11 +750,6 @@
           {
             thisControl.SelectedValue = thisValue;
           }
-
-          if( ( thisControl.SelectedValue == null ) && ( thisControl.AllowFreeText == true ) )
-          {
-            thisControl.TextBoxArea.RawText = ( string )XceedConvert.ChangeType( thisValue, SystemTypes.StringType, cell.FormatProvider );
-          }
         }
       }
     }
@@ -789,5 +773,29 @@
     }
 
     #endregion INTERNALS
+
+    #region PRIVATE
+
+    /// <summary>
+    /// True when the value travels as the text box's raw text, false when it travels as
+    /// SelectedValue. GetControlValueCore and SetControlValueCore must agree on this, so both
+    /// ask here.
+    /// </summary>
+    private static bool IsRawTextMode( WinComboBox control )
+    {
+      return ( control.ValueMember == string.Empty ) || control.AllowFreeText;
+    }
+
+    /// <summary>
+    /// Nullable&lt;T&gt; is unwrapped so conversions target T; any other type is returned as is.
+    /// </summary>
+    private static Type GetConversionType( Type dataType )
+    {
+      Type underlyingType = Nullable.GetUnderlyingType( dataType );
+
+      return ( underlyingType != null ) ? underlyingType : dataType;
+    }
+
+    #endregion PRIVATE
   }
 }
